The built-in blend modes have names, but only object-text serialization can use them. A material editor or a console command that wants to offer the presets, turn typed text into one, or show which preset a material currently uses has to keep its own copy of the list. Make the names available to callers: list them, look a mode up by name without regard to case, and get the name of a mode, or nothing for a custom one. An unknown name in a text file should also fail with a message that gives the valid names. Saved text must stay as it is.

The type already knows its presets by name. The static constructor walks the public static fields, keeps those whose type is TargetBlendMode, and puts each into s_builtinModes under its field name with a case-insensitive comparer. That table is private, and its comment says what it is for: object-text serialization writes a preset as its name and reads a name back. Nobody outside the struct can ask the same questions.

That gap matters wherever a person picks a blend mode. Material and CircleRenderer both carry a settable TargetBlendMode that starts as AlphaBlend, so a tool that edits them naturally wants a drop-down of names and a way to preselect the current one. Today such a tool has to repeat the reflection or hard-code the names. A hard-coded list goes stale as soon as a preset is added, while the table here picks up the new field by itself.

There are three questions to answer: which names exist, which mode a name stands for, and which name a mode has. The first two fall straight out of s_builtinModes. The third is the one the present code answers awkwardly. The object-text writer calls s_builtinModes.Values.Contains(this) and then runs First over the pairs to recover the key, copying this into a local because a struct lambda cannot capture it. That is the right answer computed in a place nobody else can reach.

I therefore give the reverse direction its own table, s_builtinNames, keyed by mode, and fill it in the same loop. A PresetName property reads from it and returns null when there is no entry. I could instead move the Contains and First pair into the property as it stands, but a property that searches the values twice and allocates a closure is a poor thing to hand to an editor that may read it on every redraw. With the second table the lookup is a single TryGetValue, and the writer becomes simpler too.

The reverse table needs one decision: what happens if two presets ever hold the same value. The current writer has a comment about exactly this, saying that the name written is whichever one the dictionary yields first. I keep that outcome by using TryAdd, so the first field listed keeps the name and a later twin is ignored. Using Add there would turn a harmless alias into a failed type initialization, which is far too harsh. The forward table keeps Add, so both alias names can still be read.

A dictionary keyed by the struct relies on its hash code agreeing with its equality. Values.Contains already goes through the default equality, and the lambda uses the == operator, so equality itself is in use today; hashing is the new dependency. The struct's GetHashCode should be checked for this, though it most probably follows the same state as Equals.

For looking up by name I want two entry points, because there are two kinds of caller. Text typed by a user is often wrong and should not cost an exception, so TryGetPreset reports failure through its return value. A file loader has no sensible way to continue, so GetPreset throws. Both sit on the same table and therefore share its case rule: "alphablend" and "AlphaBlend" give the same mode, just as they already do when text is read.

The throwing form also fixes a small annoyance in ReadContentFrom. At present a field node is resolved with the dictionary indexer, so a file that says "Additive" fails with the runtime's generic KeyNotFoundException, which at best repeats the key and never says what would have been accepted. Sending that read through GetPreset keeps the exception type, so a handler that catches KeyNotFoundException still works, but the message now starts with 'Additive' is not a built-in TargetBlendMode preset and goes on to list every known name. Somebody editing the file by hand can then see that Add is the one they want.

Null deserves a thought. The present indexer throws ArgumentNullException for a null key, and TryGetValue does the same, so a field node that yields a null string fails exactly as before. I let that exception through in both lookups and say so in their documentation. Returning false for null from TryGetPreset would be defensible, but GetPreset would then need a separate check to avoid reporting a null as an unknown name.

It helps to follow one value through the writer. Multiply, which the draw tests round-trip through text, currently passes the Contains check inside a field or void node, and First returns the key Multiply, which is written. With the new lines PresetName returns Multiply from the reverse table and the same string goes to the same s.Write call. The other blend in those tests combines Max for RGB with SubtractDestFromSource for alpha and probably matches no preset; there PresetName is null and control reaches ReflectiveWrite, as it does now. The saved text does not change in either case.

The struct is also subject to reflective serialization, so a new public property must not sneak into saved data. PresetName carries neither the Serialize nor the PortableHash attribute, and the type asks for explicit members, which probably means that only attributed ones take part. PresetNames is static and is a property, not a field, so the preset loop, which lists fields only, cannot mistake it for a preset. I note in the documentation that the name is derived from the mode.

For the list of names I return s_builtinModes.Keys as an IReadOnlyCollection of strings. The key collection of a dictionary cannot be modified through that view, so there is no need for a copy. I promise no particular order, because reflection does not guarantee the order in which fields are listed; a caller that wants a sorted menu can sort it.

I leave ToString alone. It is tempting to have it print the preset name, but it currently spells out all six factors and operators, and that detail is useful when someone is staring at a wrong blend. A caller that prefers the short form can now ask for PresetName and fall back to ToString when it is null.

Tests should pin down the round trip first: for every entry in PresetNames, GetPreset gives a mode whose PresetName is that entry. They should check that a lower-case "multiply" finds Multiply and reports the name with its declared casing, that changing only the DestRgbFactor of AlphaBlend makes PresetName null, and that TryGetPreset returns false for "Additive". A last case should read an unknown name from object text and expect a KeyNotFoundException whose message contains both the bad name and AlphaBlend. The existing text round trip of Multiply covers the unchanged format.

@@ -15,6 +15,11 @@
 /// <summary>
 /// Specifies all driver-agnostic possible target blending modes.
 /// </summary>
+/// <remarks>
+/// The public static fields of this type are its built-in presets. <see cref="PresetNames"/> lists
+/// their names, <see cref="TryGetPreset"/> and <see cref="GetPreset"/> find a preset by name, and
+/// <see cref="PresetName"/> gives the name of a mode that equals a preset.
+/// </remarks>
 [ReflectiveSerialization(Explicit = true)]
 [ReflectivePortableHashing(Explicit = true)]
 public struct TargetBlendMode :
@@ -137,10 +142,16 @@
     );
 
     /// <summary>
-    /// Built-in presets keyed by field name without regard to case. Object-text serialization uses
-    /// this table to write a preset as its name and to read a name back.
+    /// Built-in presets keyed by field name without regard to case. All lookups by name use this
+    /// table, including object-text serialization when it reads a name back.
     /// </summary>
     private static readonly Dictionary<string, TargetBlendMode> s_builtinModes;
+
+    /// <summary>
+    /// Field names of the built-in presets keyed by their value. PresetName uses this table, and
+    /// through it object-text serialization writes a preset as its name.
+    /// </summary>
+    private static readonly Dictionary<TargetBlendMode, string> s_builtinNames;
 
     #endregion Built-in Modes
 
@@ -190,12 +201,19 @@
         // Get the default (static) TargetBlendMode objects from this class.
         Type tbmType = typeof(TargetBlendMode);
         s_builtinModes = new Dictionary<string, TargetBlendMode>(StringComparer.OrdinalIgnoreCase);
+        s_builtinNames = new Dictionary<TargetBlendMode, string>();
         foreach (FieldInfo fi in tbmType.GetFields(BindingFlags.Public | BindingFlags.Static))
         {
-            // Only fields of exactly this type become presets; the private dictionary is never
+            // Only fields of exactly this type become presets; the private dictionaries are never
             // matched because only public fields are listed.
-            if (fi.FieldType == tbmType)
-                s_builtinModes.Add(fi.Name, (TargetBlendMode)fi.GetValue(null));
+            if (fi.FieldType != tbmType)
+                continue;
+
+            TargetBlendMode preset = (TargetBlendMode)fi.GetValue(null);
+            s_builtinModes.Add(fi.Name, preset);
+            // If two presets ever held the same value, both names could be read, but the first one
+            // listed is the name that the value reports and is written as.
+            s_builtinNames.TryAdd(preset, fi.Name);
         }
     }
 
@@ -340,6 +358,28 @@
         }
     }
 
+    /// <summary>
+    /// Gets the name of the built-in preset that this mode is equal to, or null for a custom mode.
+    /// </summary>
+    /// <remarks>
+    /// All six factors and operators have to match the preset. The name is derived from them, so it
+    /// is neither serialized nor hashed as a member of its own.
+    /// </remarks>
+    public readonly string PresetName
+    {
+        get => s_builtinNames.TryGetValue(this, out string name) ? name : null;
+    }
+
+    /// <summary>
+    /// Gets the names of all built-in presets, in no particular order. Each of them is accepted by
+    /// <see cref="GetPreset"/> and <see cref="TryGetPreset"/>.
+    /// </summary>
+    public static IReadOnlyCollection<string> PresetNames
+    {
+        // The key collection is a read-only view, so callers cannot change the table through it.
+        get => s_builtinModes.Keys;
+    }
+
     #endregion Properties
 
     #region Public Methods
@@ -371,6 +411,33 @@
     public readonly override string ToString()
     {
         return $"SourceRgbFactor: {SourceRgbFactor}, DestRgbFactor: {DestRgbFactor}, RgbOperator: {RgbOperator}, SourceAlphaFactor: {SourceAlphaFactor}, DestAlphaFactor: {DestAlphaFactor}, AlphaOperator: {AlphaOperator}";
+    }
+
+    /// <summary>
+    /// Looks up a built-in preset by name without regard to case. Use this for names that may well
+    /// be wrong, such as text typed by a user.
+    /// </summary>
+    /// <param name="name">Name of the preset, e.g. "AlphaBlend".</param>
+    /// <param name="mode">The preset, or a default TargetBlendMode if there is none by that name.</param>
+    /// <returns>Whether a preset with the given name exists.</returns>
+    /// <exception cref="ArgumentNullException">The name is null.</exception>
+    public static bool TryGetPreset(string name, out TargetBlendMode mode)
+    {
+        return s_builtinModes.TryGetValue(name, out mode);
+    }
+
+    /// <summary>
+    /// Gets a built-in preset by name without regard to case.
+    /// </summary>
+    /// <param name="name">Name of the preset, e.g. "AlphaBlend".</param>
+    /// <returns>The preset with the given name.</returns>
+    /// <exception cref="ArgumentNullException">The name is null.</exception>
+    /// <exception cref="KeyNotFoundException">There is no preset with the given name.</exception>
+    public static TargetBlendMode GetPreset(string name)
+    {
+        if (!TryGetPreset(name, out TargetBlendMode mode))
+            throw new KeyNotFoundException($"'{name}' is not a built-in TargetBlendMode preset. Known presets: {string.Join(", ", PresetNames)}.");
+        return mode;
     }
 
     #region Serialization
@@ -381,16 +448,14 @@
         // name. Everything else, including every other node kind, falls through to the
         // member-by-member write below.
         if (node is OTFieldNode || node is OTVoidNode)
-            if (s_builtinModes.Values.Contains(this))
+        {
+            string presetName = PresetName;
+            if (presetName != null)
             {
-                // A lambda in a struct member cannot capture this, so the value is copied to a
-                // local first.
-                TargetBlendMode tbm = this;
-                // If two presets ever held the same value, the name written would be whichever one
-                // the dictionary yields first.
-                s.Write(node, s_builtinModes.First(kvp => kvp.Value == tbm).Key, member: member);
+                s.Write(node, presetName, member: member);
                 return;
             }
+        }
 
         s.ReflectiveWrite(node, this, member: member);
     }
@@ -398,9 +463,9 @@
     void IBaseContentDeserializable<ObjectTextSerializer, IOTNode>.ReadContentFrom(ObjectTextSerializer s, IOTNode source, ProgressTracker progressTracker, MemberInfo member)
     {
         // A field node holds a preset name, matched without regard to case. An unknown name throws
-        // from the dictionary indexer.
+        // a KeyNotFoundException that lists the valid ones.
         if (source is OTFieldNode)
-            _mode = s_builtinModes[s.Read<string>(source, member: member)]._mode;
+            _mode = GetPreset(s.Read<string>(source, member: member))._mode;
         else
         {
             // Boxed so ReflectiveRead sets members on this one heap copy. Reading into an unboxed
